The copy form always calls the source field "Auftragsnummer" and the result "Neue Auftragsnummer", whichever kinds are selected. Someone copying an Angebot into a Materialschein is asked for an order number and then told that a new order number exists, which is wrong. Both captions should name the number of the currently selected source and target kind, whether that is chosen by clicking or set from code, with archived kinds worded like current ones. When the target kind changes, a number left from an earlier copy should go back to 0, so that it never appears under the wrong caption.

The two captions in this form are fixed strings. LabelKopfzeilenart gets "Auftragsnummer" and LabelNeueKopfzeilennummer gets "Neue Auftragsnummer" when the controls are built, and neither the radio button handlers nor the end of the Quelle setter touches them. RadioButtonVon_Click only calls InitViewLists, and RadioButtonNach_Click has an empty body. So the form lets the user choose the kinds and then describes every choice as an Auftrag.

That is more than cosmetic. The source caption sits beside the box in which the user types a number, and numbers of different kinds may well overlap. With Angebote as the source, a caption asking for an Auftragsnummer invites the wrong number. The result caption is worse, because the user is likely to write down what it says.

I want one place that turns a Kopfzeilenart into the word for its number, used by both captions. NummernBezeichnung does this with a switch in the style the setters already use. ArchivAngebot shares "Angebotsnummer" with Angebot, and ArchivAuftrag shares "Auftragsnummer" with Auftrag, because archiving does not change what sort of number it is. All the words take the same article, so the result caption can simply be "Neue " followed by the same word. A neutral "Nummer" covers a kind without a case and keeps the method total.

The source caption could be set inside InitViewLists, since both the Quelle setter and the click handler call it. I decide against that: the method is about lists, it probably also runs when only the customer changes, and it may leave early while the form is still being constructed. Calling UpdateQuelleBeschriftung just before InitViewLists in both places keeps the caption independent of whether lists can be loaded yet.

The target side needs the same treatment in the Ziel setter and in RadioButtonNach_Click, which finally gets something to do. The setter makes its call after the switch, so it also runs for a value that checks no button. UpdateZielBeschriftung reads the Ziel getter and not the assigned value, so an archive kind gets the caption of the button that is really checked. Using the value itself could promise a target the form does not have selected.

Changing the result caption raises a second question. Copy writes the Verwaltungsnummer of the new header into LabelNeueNummer, and it stays there. If the user copies to an Auftrag, gets 4711 and then clicks Angebote, a caption that merely follows the selection would read "Neue Angebotsnummer" beside 4711, which is an order number. So the number goes back to "0" together with the caption, the same text Copy shows when it gets no header back.

That reset must not be too eager. A Click event also arrives when the user clicks the radio button that is already selected, and wiping a fresh result then would be annoying. UpdateZielBeschriftung therefore compares the new caption with the one on the label and returns if they are equal. The comparison is safe because each target kind has its own word, so an equal caption means the same target kind. Changing the source does not touch the number, since the number belongs to the target.

The starting texts matter as well. The comment above the Quelle getter says that Angebot is returned if no button is checked, and the Ziel getter tests the Angebote button first; that button is probably the one checked by default. If the form is built without any kind being assigned, captions starting with "Auftragsnummer" would contradict both properties. I therefore start them as "Angebotsnummer" and "Neue Angebotsnummer". The main window opens the form with Kopfzeilenart.Auftrag, and a test does the same; as long as the constructor assigns that kind to both properties, which I expect, they still see the old order wording.

Take Quelle set to Materialschein and Ziel set to Angebot. Today the captions read "Auftragsnummer" and "Neue Auftragsnummer"; afterwards they read "Materialscheinnummer" and "Neue Angebotsnummer". Now take a result of 4711 with Auftrag as the target. Clicking Aufträge again leaves "Neue Auftragsnummer" and 4711 alone, while clicking Materialscheine gives "Neue Materialscheinnummer" and "0". Today both clicks do nothing, because the handler is empty.

A test should set Quelle to each of the five kinds and check the source caption, especially that both archive kinds match their current counterparts. For the target it should assign each of the three kinds, and then an archive kind, where the caption must keep agreeing with what Ziel returns. The third thing to pin down is the number: it survives a repeated choice of the same target and returns to "0" on a different one. The labels are probably reachable from a small derived class, so this needs no new public member.

@@ -192,7 +192,7 @@
 			this.LabelKopfzeilenart.Name = "LabelKopfzeilenart";
 			this.LabelKopfzeilenart.Size = new System.Drawing.Size(152, 21);
 			this.LabelKopfzeilenart.TabIndex = 4;
-			this.LabelKopfzeilenart.Text = "Auftragsnummer";
+			this.LabelKopfzeilenart.Text = "Angebotsnummer";
 			// 
 			// Panel
 			// 
@@ -342,7 +342,7 @@
 			this.LabelNeueKopfzeilennummer.Name = "LabelNeueKopfzeilennummer";
 			this.LabelNeueKopfzeilennummer.Size = new System.Drawing.Size(248, 21);
 			this.LabelNeueKopfzeilennummer.TabIndex = 4;
-			this.LabelNeueKopfzeilennummer.Text = "Neue Auftragsnummer";
+			this.LabelNeueKopfzeilennummer.Text = "Neue Angebotsnummer";
 			// 
 			// TextBoxKundennummerNach
 			// 
@@ -489,8 +489,53 @@
 			LabelNeueNummer.Text = (kziv == null) ? "0" : kziv.Verwaltungsnummer.ToString();
 		}
 
+		/// <summary>
+		/// Names the number of a header kind for the captions. Archived headers share the wording
+		/// of the current ones.
+		/// </summary>
+		private static string NummernBezeichnung(Kopfzeilenart art)
+		{
+			switch (art)
+			{
+				case Kopfzeilenart.Angebot:
+				case Kopfzeilenart.ArchivAngebot:
+					return "Angebotsnummer";
+
+				case Kopfzeilenart.Auftrag:
+				case Kopfzeilenart.ArchivAuftrag:
+					return "Auftragsnummer";
+
+				case Kopfzeilenart.Materialschein:
+					return "Materialscheinnummer";
+			}
+
+			return "Nummer";
+		}
+
+		private void UpdateQuelleBeschriftung()
+		{
+			LabelKopfzeilenart.Text = NummernBezeichnung(Quelle);
+		}
+
+		/// <summary>
+		/// Adapts the caption of the new number to the target kind. A number from an earlier copy
+		/// belongs to the former target, so it is reset when the kind changes.
+		/// </summary>
+		private void UpdateZielBeschriftung()
+		{
+			string beschriftung = "Neue " + NummernBezeichnung(Ziel);
+
+			// Clicking the target that is already selected must not wipe the last result.
+			if (LabelNeueKopfzeilennummer.Text == beschriftung)
+				return;
+
+			LabelNeueKopfzeilennummer.Text = beschriftung;
+			LabelNeueNummer.Text = "0";
+		}
+
 		private void RadioButtonVon_Click(object sender, EventArgs e)
 		{
+			UpdateQuelleBeschriftung();
 			InitViewLists();
 		}	
 		
@@ -525,6 +570,7 @@
 						break;
 				}
 				
+				UpdateQuelleBeschriftung();
 				InitViewLists();
 			}
 
@@ -572,6 +618,8 @@
 						RadioButtonNachMaterialscheine.Checked = true;
 						break;
 				}		
+				// Follows the checked button, which a value without a case leaves as it was.
+				UpdateZielBeschriftung();
 			}
 
 			get
@@ -590,6 +638,7 @@
 		}	
 		private void RadioButtonNach_Click(object sender, EventArgs e)
 		{
+			UpdateZielBeschriftung();
 		}
 	}
 }
